On a fresh install the profile picker opens with an empty list box and a greyed-out Continue button, and nothing says what to do next. Enter is bound to the disabled Continue button, so it does nothing. Keyboard users also start with no useful focus.

When no profiles exist, the picker should show a short explanation in place of the empty list, and Enter should start profile creation. Once a profile exists, the list should come back and Continue should again be the default. Focus should start on whichever control is the next step.

Reload fetches the profiles from `_store.GetProfiles()`, binds them as `ItemsSource`, and selects either the profile with the matching Id or the first one. It then enables `_continue` only when a `UserProfile` is selected. Its doc comment says that an empty store leaves nothing selected and Continue disabled. In that case the window shows the subtitle, a bare `ListBox` at least 120 units tall, and four buttons. `_continue` is created with `IsDefault = true` and is never changed, so pressing Enter on an empty store targets a disabled button and does nothing. The only way forward is to find Create profile and click it. That is the first thing every new user meets, so it matters more than it seems.

The fix belongs in Reload, because every state change passes through it: the initial load at the end of the constructor, and the reload after `ProfileEditorWindow` returns true in `Create`. I take emptiness from `_profiles.Items.Count == 0` after `ItemsSource` is assigned. That way I don't depend on which collection type `GetProfiles` returns; `Items` reflects the bound source either way. From that one flag Reload sets four things. A new hint `TextBlock` becomes visible. The list collapses. `_create.IsDefault` becomes true. `_continue.IsDefault` becomes false.

I considered keeping the list visible and only changing the subtitle text. But the subtitle is found through `panel.Children[^1]` only at construction time, and an empty 120-unit box under an explanation still looks broken. A dedicated hint that replaces the list is clearer. I place it directly after `_profiles` in the panel and collapse it by default, so the layout for a populated store does not change. I also considered focusing the create button only at startup. But the same emptiness flag must also switch the default button, so both belong together in Reload.

To switch defaults, the create button has to be reachable outside the constructor. Today it is the local `create`. I promote it to a `_create` field and build it next to `_profiles` and `_continue`, with the same content, alignment and `Click += Create` wiring as before. The existing comment about building controls first now covers it as well. The grid placement stays the same: column 0 on the left, exit in column 1, `_continue` in column 2.

Focus gets a small `FocusPrimary` helper. It focuses `_create` when that button is the default and `_profiles` otherwise. In the constructor, Reload runs before the window is loaded, and focusing then would probably be ignored. So I subscribe `Loaded` to call `FocusPrimary`, and Reload calls it only when `IsLoaded` is true. In practice that is the reload after a successful create. Escape stays on Exit through `IsCancel`, which I leave alone.

Take an empty store first. Today, `Items.Count` is 0, Continue is disabled but still the default, Enter is a no-op, and an empty box is shown. After the change, the hint is visible, the list is collapsed, Create is the default and has focus, and Enter opens `ProfileEditorWindow`. If the editor is cancelled, `Create` returns before Reload, so this state stays. If it is confirmed, `Reload(editor.Profile.Id)` sees a count of 1. It selects the new profile, hides the hint, shows the list, makes Continue the default again and focuses the list. A second Enter then returns that profile through `Continue`.

Now a store with three profiles. The first is selected and Continue is enabled and default, exactly as today. Nothing becomes visible that wasn't, and the only difference is that the list gets focus on load. `Continue` and `SelectedProfile` are untouched, so the startup code still receives a profile only when the dialog result is true. The double-click and selection handlers are unchanged as well.

The Reload doc comment has to drop "Continue disabled" as the whole story for the empty case and describe the hint and the Create default. Tests should pin four things. An empty store shows the hint, collapses the list and makes only Create the default. A populated store does the reverse. A successful create flips the state and selects the new Id. A cancelled create leaves the empty state alone.

@@ -11,12 +11,18 @@
     private readonly PortableStore _store;
     private readonly ListBox _profiles;
     private readonly Button _continue;
+    private readonly Button _create;
+    private readonly TextBlock _emptyHint;
     public UserProfile SelectedProfile { get; private set; } = default!;
     public ProfilePickerWindow(PortableStore store)
     {
         // These controls are created first because the handlers below and Reload refer to them.
         _profiles = new ListBox { MinHeight = 120, MaxHeight = 250 };
         _continue = new Button { Content = "Continue", IsDefault = true };
+        _create = new Button { Content = "Create profile", HorizontalAlignment = System.Windows.HorizontalAlignment.Left }; _create.Click += Create;
+        _emptyHint = new TextBlock { Text = "No operator profiles exist yet. Press Create profile to set up the first one.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4), Visibility = Visibility.Collapsed };
+        // Focus can only move once the window is loaded; Reload repeats this after later changes.
+        Loaded += (_, _) => FocusPrimary();
         SetResourceReference(StyleProperty, typeof(Window));
         _store = store; Title = "Who is using Evnodor 73?"; Width = 580; SizeToContent = SizeToContent.Height; ResizeMode = ResizeMode.NoResize; WindowStartupLocation = WindowStartupLocation.CenterScreen;
         var panel = new StackPanel { Margin = new Thickness(30) };
@@ -25,15 +31,16 @@
         // Children[^1] is the subtitle just added, which gets the muted foreground brush.
         panel.Children.Add(new TextBlock { Text = "Choose an operator, or create your first profile.", Margin = new Thickness(0, 0, 0, 18) }); ((TextBlock)panel.Children[^1]).SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
         panel.Children.Add(_profiles);
+        // Shown in place of the list while the store holds no profiles.
+        panel.Children.Add(_emptyHint);
         _profiles.SelectionChanged += (_, _) => _continue.IsEnabled = _profiles.SelectedItem is UserProfile;
         // Continue ignores a double-click when nothing is selected.
         _profiles.MouseDoubleClick += (_, _) => Continue();
         // The first column takes the remaining width, so Create sits at the left while Exit and
         // Continue stay at the right.
         var buttons = new Grid { Margin = new Thickness(0, 20, 0, 0) }; buttons.ColumnDefinitions.Add(new ColumnDefinition()); buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var create = new Button { Content = "Create profile", HorizontalAlignment = System.Windows.HorizontalAlignment.Left }; create.Click += Create;
         var exit = new Button { Content = "Exit", IsCancel = true, Margin = new Thickness(0, 0, 10, 0) }; Grid.SetColumn(exit, 1); Grid.SetColumn(_continue, 2); _continue.SetResourceReference(StyleProperty, "PrimaryButton"); _continue.Click += (_, _) => Continue();
-        buttons.Children.Add(create); buttons.Children.Add(exit); buttons.Children.Add(_continue); panel.Children.Add(buttons);
+        buttons.Children.Add(_create); buttons.Children.Add(exit); buttons.Children.Add(_continue); panel.Children.Add(buttons);
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var help = new Button { Content = "Help / User guide", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 16, 0, 0) };
         // Added after the button row, so it appears below it.
@@ -43,7 +50,7 @@
     /// <summary>
     /// Selects the profile whose Id matches selectId, or else the first one. Reload(newId) picks
     /// the new profile and Reload() picks the first. An empty store leaves nothing selected and
-    /// Continue disabled.
+    /// Continue disabled, shows the hint instead of the list and makes Create the default button.
     /// </summary>
     private void Reload(Guid? selectId = null)
     {
@@ -51,6 +58,17 @@
         _profiles.ItemsSource = values;
         _profiles.SelectedItem = values.FirstOrDefault(p => selectId.HasValue && p.Id == selectId.Value) ?? values.FirstOrDefault();
         _continue.IsEnabled = _profiles.SelectedItem is UserProfile;
+        // With no profiles, Enter creates one instead of pressing the disabled Continue button.
+        var empty = _profiles.Items.Count == 0;
+        _emptyHint.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+        _profiles.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+        _create.IsDefault = empty; _continue.IsDefault = !empty;
+        if (IsLoaded) FocusPrimary();
+    }
+    private void FocusPrimary()
+    {
+        if (_create.IsDefault) _create.Focus();
+        else _profiles.Focus();
     }
     private void Continue()
     {
